The names dictionary has two ways of being written to a stream, and each spells out the same PDF text for itself: once for the destinations' /Names array, and once for the dictionary with its /Dests, /JavaScript and /EmbeddedFiles entries. A correction made in one path can easily be missed in the other, and the two kinds of output would then drift apart. Each of these two objects should have its text defined in a single place that both paths share. The bytes written, object numbers, offsets and reported sizes must all stay exactly as they are today.

There are two routes to the output here. One takes a running objectNumber by reference and writes through writeStringToStream. The other works with a document passed in as doc, writes through WriteObjectToStream and tells the document how many bytes the object took. Those differences are real and belong to each route. The text of the objects is not a real difference, yet both routes assemble it line by line.

The first repeated piece is the destinations array. Both WriteDestinations and SaveDestinations open the object with destsObjectNumber and /Names, then loop over the destinations. They encode each name, strip its line breaks, append a name and reference pair, and start a new line after every even index except zero. Both then close the array and the object. The only thing that differs inside this text is the document whose SecurityManager goes into the encoding: ownerDocument in one, doc in the other.

The second piece is the dictionary itself. After the base call, each route formats objectID, adds /Dests, /JavaScript and /EmbeddedFiles under the same three conditions, and closes the object. Here I find no difference at all in the text. If someone added a fourth name tree, or altered when a key appears, the same change would have to land twice, and forgetting one would give a document whose names depend on how it was saved.

I want one private builder for each object, BuildDestinationsObject and BuildNamesDictionaryObject, both returning a StringBuilder. That return type suits both sides: the save route already hands a StringBuilder to WriteObjectToStream, and the counter route already calls ToString on one before writeStringToStream. Returning a string would force the save route to wrap it again or to use a different call, for no gain.

The destinations builder takes the document as a parameter. Reading ownerDocument inside it would be shorter, but the save route uses the doc it receives, and nothing in these lines guarantees that the two are the same instance. If they were not, names could be encoded under the wrong security manager. So WriteDestinations passes ownerDocument, SaveDestinations passes doc, and each keeps the source it has now. The dictionary builder needs no parameter, because it reads only members of this object.

I considered going further and folding the two routes into one method with a switch for the mode. I decide against it. One route takes its number from the counter and stores destsOffset, while the other relies on a number that is already set and measures the stream position before and after. A merged method would be mostly branches, and it would hide the ordering that matters. Sharing the text alone removes the risk and leaves the bookkeeping where it can be read.

Ordering is the part to be careful about. In WriteDestinations, destsObjectNumber must be set before the text is built, since the number appears in the header and is also passed to the name encoding, so the builder is called only after the counter has advanced and destsOffset has been recorded. In both save methods I build the text before taking start, as now, so end minus start still covers only the write. The dictionary builder is called after the base call in both routes, which keeps objectID and the references read at the same moment as before.

Take five destinations whose array object has number 9. Today both loops break the line after index 2 and after index 4, so the first line holds three pairs and the second holds two, and the closing bracket follows on a line of its own. The shared loop has the same condition, index % 2 == 0 && index != 0, and gives the same layout in both routes. That uneven grouping looks accidental, but tidying it would change the output, so I leave it alone.

For the dictionary, suppose objectID is 12, destsObjectNumber is 9, and there are no scripts or attachments. Both routes now produce "12 0 obj", "<<", "/Dests 9 0 R", ">>" and "endobj" on separate lines, and the shared builder yields the same five lines. With a null or empty destinations list the /Dests line is left out, as it is now, because the condition moves over unchanged.

A test should pin the output of each route rather than the builders, which stay private. I would save a dictionary with one, three and five destinations through each route and compare the bytes with what the present code writes, including the recorded offset and the reported size. A further case with only a script, and one with only an attachment, would check that each key appears on its own. If an encrypted document is easy to set up, it is worth covering too, since the choice of document is the one input that the destinations builder takes from its caller.

@@ -126,7 +126,6 @@
 				destination.pdf4net_symbol00003(stream, ref objectNumber);
 				destination.pdf4net_symbol00006(null);
 			}
-			StringBuilder sb = new StringBuilder();
 			// The number is taken after all destinations have consumed theirs, so the array object
 			// follows them.
 			destsObjectNumber = objectNumber;
@@ -134,6 +133,16 @@
 			// The position is recorded before the array object is written, so the xref entry
 			// points at its "obj" header. It is cast to int.
 			destsOffset = (int)stream.Position;
+			writeStringToStream(stream, this.BuildDestinationsObject(ownerDocument).ToString());
+		}
+
+		/// <summary>
+		/// Builds the text of the destinations array object for both save paths. destsObjectNumber
+		/// and the numbers of the destinations must be set before the call.
+		/// </summary>
+		private StringBuilder BuildDestinationsObject(PDFDocument doc)
+		{
+			StringBuilder sb = new StringBuilder();
 			string encodedName = "";
 			sb.AppendFormat("{0} 0 obj\n<<\n/Names [", destsObjectNumber);
 			for (int index = 0; index < destinations.Count; index++)
@@ -142,7 +151,7 @@
 				// Each name is encoded with the security manager under the array's object number,
 				// not the destination's, and line breaks are removed so each pair stays on one
 				// line.
-				encodedName = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(ownerDocument.SecurityManager, destsObjectNumber, 0, global::pdf4net_symbol00003.pdf4net_symbol00004.pdf4net_symbol00001(destination.pdf4net_symbol00001()));
+				encodedName = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager, destsObjectNumber, 0, global::pdf4net_symbol00003.pdf4net_symbol00004.pdf4net_symbol00001(destination.pdf4net_symbol00001()));
 				encodedName = encodedName.Replace("\n", "");
 				sb.AppendFormat("{0} {1} 0 R ", encodedName, ((PDFBaseObject)destination).pdf4net_symbol00001());
 				// Breaks the line after indices 2, 4, 6 and so on. The first line therefore holds
@@ -153,7 +162,7 @@
 				}
 			}
 			sb.Append("]\n>>\nendobj\n");
-			writeStringToStream(stream, sb.ToString());
+			return sb;
 		}
 
 		/// <summary>
@@ -171,21 +180,7 @@
 				global::pdf4net_symbol00005.pdf4net_symbol00009 destination = (global::pdf4net_symbol00005.pdf4net_symbol00009)destinations[i];
 				destination.SaveObject(doc, stream);
 			}
-			StringBuilder sb = new StringBuilder();
-			string encodedName = "";
-			sb.AppendFormat("{0} 0 obj\n<<\n/Names [", destsObjectNumber);
-			for (int index = 0; index < destinations.Count; index++)
-			{
-				global::pdf4net_symbol00005.pdf4net_symbol00009 destination = (global::pdf4net_symbol00005.pdf4net_symbol00009)destinations[index];
-				encodedName = global::pdf4net_symbol00003.pdf4net_symbol00004.fbl(doc.SecurityManager, destsObjectNumber, 0, global::pdf4net_symbol00003.pdf4net_symbol00004.pdf4net_symbol00001(destination.pdf4net_symbol00001()));
-				encodedName = encodedName.Replace("\n", "");
-				sb.AppendFormat("{0} {1} 0 R ", encodedName, ((PDFBaseObject)destination).pdf4net_symbol00001());
-				if (index % 2 == 0 && index != 0)
-				{
-					sb.Append("\n");
-				}
-			}
-			sb.Append("]\n>>\nendobj\n");
+			StringBuilder sb = this.BuildDestinationsObject(doc);
 			long start = stream.Position;
 			WriteObjectToStream(stream, sb);
 			long end = stream.Position;
@@ -223,6 +218,15 @@
 			this.WriteJavaScripts(stream, ref objectNumber);
 			this.WriteAttachments(stream, ref objectNumber);
 			base.pdf4net_symbol00003(stream, ref objectNumber);
+			writeStringToStream(stream, this.BuildNamesDictionaryObject().ToString());
+		}
+
+		/// <summary>
+		/// Builds the text of the dictionary object for both save paths. objectID and the numbers
+		/// of all non-empty parts must be set before the call.
+		/// </summary>
+		private StringBuilder BuildNamesDictionaryObject()
+		{
 			StringBuilder sb = new StringBuilder();
 			sb.AppendFormat("{0} 0 obj\n<<\n", objectID);
 			if (destinations != null && destinations.Count > 0)
@@ -238,7 +242,7 @@
 				sb.AppendFormat("/EmbeddedFiles {0} 0 R\n", ((PDFBaseObject)attachments).pdf4net_symbol00001());
 			}
 			sb.Append(">>\nendobj\n");
-			writeStringToStream(stream, sb.ToString());
+			return sb;
 		}
 
 		/// <summary>
@@ -391,21 +395,7 @@
 				attachments.SaveObject(doc, pdfStream);
 			}
 			base.SaveObject(doc, pdfStream);
-			StringBuilder sb = new StringBuilder();
-			sb.AppendFormat("{0} 0 obj\n<<\n", objectID);
-			if (destinations != null && destinations.Count > 0)
-			{
-				sb.AppendFormat("/Dests {0} 0 R\n", destsObjectNumber);
-			}
-			if (javaScripts.Count > 0)
-			{
-				sb.AppendFormat("/JavaScript {0} 0 R\n", ((PDFBaseObject)javaScripts).pdf4net_symbol00001());
-			}
-			if (attachments.Count > 0)
-			{
-				sb.AppendFormat("/EmbeddedFiles {0} 0 R\n", ((PDFBaseObject)attachments).pdf4net_symbol00001());
-			}
-			sb.Append(">>\nendobj\n");
+			StringBuilder sb = this.BuildNamesDictionaryObject();
 			long start = pdfStream.Position;
 			WriteObjectToStream(pdfStream, sb);
 			long end = pdfStream.Position;
